The objects built for each scene wake up before they are set up. The GameInfoController object runs its Awake (control, Load) while PC_VERSION, the platform, the fonts and the Amazon GameCircle object are still missing. Its Time_Controller is then switched off after Awake has enabled it, so on the first scene the kept object ends up with a disabled Time_Controller. The settings object and the FadeScript also wake before their windows, camera and parts exist. Each of these objects should wake only once it is fully wired, the way a loaded scene would present it.

Autofill.Make hands back active objects. Window() has to call SetActive(false) on what Make returns, so that is what it must do. A component added to an active object gets its Awake, and its OnEnable if enabled, right away. In this builder, though, the fields are filled in only after Make returns. For the GameInfoController object this means the Awake of GameInfoController, AudioController and the rest runs inside the Make call. PC_VERSION is still false at that point, ANDROIDPLATFORM is at its default, the fonts and materials are null, and the SteamManager has not been added yet.

The comment above GameInfo states the intended order. Time_Controller "starts disabled", and GameInfoController.Awake enables it on the object it keeps. The code does the opposite. Awake has already run inside Make when `go.GetComponent<Time_Controller>().enabled = false;` executes. Take the first scene, where this copy is the one that is kept. Awake enables Time_Controller, and the next line disables it again, leaving Time_Controller.enabled false for the rest of the game. In the second scene the damage is hidden: the line only touches the new copy, which destroys itself, and the kept object is left alone.

The Amazon branch has the same flaw. Its comment says GameInfoController.Awake looks for GameCircle's object by its tag. The "GameCircleManager" object with the "amazon_prefab" tag is made only after Make has returned, so in the first Amazon scene that lookup finds nothing. On the PC build, Load probably runs with PC_VERSION still false and reads whatever non-PC path it has. I still have to check that, but the order is clearly wrong either way.

SettingsController has the same ordering problem. `Autofill.Make<SettingsController>("controls")` wakes it at once. The file's own header says its OnEnable opens windows, and the comment on GuiCamera says it finds the GUI camera. At that moment bg, main_settings_window, the controls window and every other window field are still null. The only thing that exists is the GUI camera, made just before in Build. FadeScript is the same: Make<FadeScript>("FADE") wakes it before cameraGUI, fadeColor, title, the backdrop image and the hints parts are set. Any of those it reads in Awake or OnEnable are probably the defaults.

A loaded scene does not behave this way. Unity deserialises the whole object with its fields and only then calls Awake and OnEnable. The builder should match that. Each of these three objects should be built inactive, have its components added while inactive, be given every field, and only then be switched on. On activation Unity calls Awake on every component of the object, including disabled ones like Time_Controller. It calls OnEnable only on enabled ones. So the flag set before activation now holds exactly when GameInfoController.Awake runs.

I could simply reorder statements and move the field assignments before the component is added. That does not work for GameInfo: the fields live on the component itself, so it must exist before they can be set. A second option is to add a SetActive(false) at the top of each method. That is too late too, because Make has already woken the components. The object has to be inactive before the first component is added. So I need a small private helper. It calls Autofill.Make(name, parent) with no component types, in the same form Window uses. It deactivates the result, adds each given type with AddComponent in the order given, and returns the inactive object. Component order matters because of the comment that GameInfoController's Awake must run before the singletons that cache it. Activation probably calls Awake in component order, which is the order the types are passed. A script execution order set in the project would override that, and I still need to check for one.

GameInfo then builds its object through the helper with the same types in the same order. It keeps the Time_Controller line, which now really takes effect before Awake. It ends with go.SetActive(true) after the AudioController fill, once SteamManager, PC_VERSION, the Amazon platform and GameCircle object, the art, the sprites and the screen names are all in place. Now the comment about Time_Controller starting disabled holds, and so does the remark that Awake looks for GameCircle's tag. I'll rewrite the comment so it also says why the object is built inactive.

In the second scene the copy's singletons still destroy it themselves. The only difference is that this happens at the closing SetActive(true) rather than inside Make. It is still inside Build and still before GuiCamera is made and before `SettingsController.control` is checked. So the settings decision sees the same state it sees today. The kept object from the first scene is never touched.

Settings builds "controls" through the helper with SettingsController and sets sc.gameObject active after the last Autofill.Fill(first). Everything underneath was made while the root was inactive: the default menu, the in-game buttons, the rows, the language, video, audio, achievements and leaderboards windows. All their Awakes are deferred too. Each window still has its own SetActive(false), so switching the root on leaves every window hidden, as it is today. Autofill.Fill already runs on components inside the inactive windows, so filling objects under an inactive root is nothing new. Nothing else in Build changes. Awake still sets SettingsController.control at the end of Settings(), so the next scene's Build still skips rebuilding it.

Fade gets the same treatment. FADE is made inactive with FadeScript, its camera, colour, title, backdrop, hints box, text and the three hint panels are set, Autofill.Fill runs, and the object is switched on just before returning. hints_box keeps its own SetActive(false), so it stays hidden after the parent wakes. The return value and GuiCamera are unchanged, so GameScene, which assigns glc.GUICamera from Persistent.GuiCamera, and both scenes calling Fade() get exactly what they get now.

The file header needs one more sentence, saying that these objects are built switched off and switched on once wired. The remark there about the second settings copy's OnEnable stays true and stays as it is.

A few edge cases. Before activation the objects exist but their scripts have not run. That would matter only if something inside the builder read a singleton from them, and nothing between Make and activation does. SteamManager is added while inactive and wakes with the rest, after PC_VERSION is set. GameCircleManager is made by its own Make call and is not under the GameInfoController object, so it is active and tagged by the time GameInfoController wakes.

A test should build the first scene and check that the kept GameInfoController object's Time_Controller is enabled afterwards; today it is false. It should check that PC_VERSION as seen from Awake matches Builders.PcVersion, and that SettingsController's OnEnable finds non-null window fields. A second Build should destroy the new GameInfoController copy, leave the kept Time_Controller enabled, and still not rebuild "controls". On the Amazon build, Awake should now find the object tagged "amazon_prefab".

@@ -3,6 +3,8 @@
 // Both scenes build the GameInfoController object; in the second scene its singletons destroy the new copy
 // themselves. The settings object is built only while there is none: a second copy would destroy itself too,
 // but its OnEnable (run after Awake, as in Unity) opens windows whose buttons only the kept copy has set up.
+// Like a loaded scene, these objects are built switched off and switched on only once every field is set,
+// so their Awake and OnEnable see what the builder gives them rather than the defaults.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,10 +22,12 @@
 		if (SettingsController.control == null) Settings();
 	}
 
-	// GameInfoController first, so that its Awake (control, Load) runs before the singletons that cache it.
-	// Time_Controller starts disabled: GameInfoController.Awake enables it on the object it keeps.
+	// Built inactive and switched on at the end, so that every Awake sees the fields set below (PC_VERSION, the
+	// platform, GameCircle's object, the fonts) instead of their defaults. GameInfoController first, so that its
+	// Awake (control, Load) runs before the singletons that cache it. Time_Controller starts disabled:
+	// GameInfoController.Awake enables it on the object it keeps, and nothing here switches it off after that.
 	static void GameInfo() {
-		var go = Autofill.Make("GameInfoController", null, null, typeof(GameInfoController), typeof(Time_Controller),
+		var go = Inactive("GameInfoController", null, typeof(GameInfoController), typeof(Time_Controller),
 			typeof(AudioController), typeof(Social_Controller), typeof(ControlsManagerPC), typeof(Soomla_Store_Controller));
 		go.GetComponent<Time_Controller>().enabled = false;
 		if (Builders.PcVersion) go.AddComponent<SteamManager>();   // Steam, with a local user, on the PC build only
@@ -43,6 +47,7 @@
 		gic.random_spiked_characters = Enumerable.Range(0, 4).Select(i => Autofill.Asset<Sprite>("spiked_character_" + i)).ToArray();
 		gic.random_screen_names = new[] { "xX_turtle_Xx", "cannonball", "shellshock", "NoScope99" }; // names on the spiked players
 		Autofill.Arrays(Autofill.Fill(go.GetComponent<AudioController>(), "guiSoundSource", "pauseGameSoundSource", "tmp_audioclip", "musicTrack_game"), 6);   // the music track stays empty, as in the scene: the level picks it
+		go.SetActive(true);   // now the Awakes run; in the second scene the copy destroys itself here
 	}
 
 	// A menu button as the settings pages use it: Image, Animator, Canvas, Button; child 0 the selector spot, child 1 its Text.
@@ -55,8 +60,18 @@
 	static GameObject[] Buttons(Transform parent, params string[] names) => names.Select(n => Button(n, parent)).ToArray();
 	static GameObject Window(string name, Transform parent) { var w = Autofill.Make(name, parent); w.SetActive(false); return w; }
 
+	// An object switched off before its components are added, in the order given: their Awake and OnEnable wait
+	// until the caller switches it on, once every field is in place, as they would in a loaded scene.
+	static GameObject Inactive(string name, Transform parent, params Type[] types) {
+		var go = Autofill.Make(name, parent);
+		go.SetActive(false);
+		foreach (var t in types) go.AddComponent(t);
+		return go;
+	}
+
+	// Built inactive: SettingsController's Awake and OnEnable run only after all its windows are wired.
 	static void Settings() {
-		var sc = Autofill.Make<SettingsController>("controls");
+		var sc = Inactive("controls", null, typeof(SettingsController)).GetComponent<SettingsController>();
 		Transform root = sc.transform;
 		sc.bg = Autofill.Make("bg", root, null, typeof(Image));
 
@@ -124,6 +139,7 @@
 		first.leaderboardFAB = Autofill.Prefab("host/leaderboard_button", () => ItemButton("leaderboard_button", typeof(Text), typeof(SpriteRenderer)));
 		first.images = Enumerable.Range(0, 4).Select(i => Autofill.Asset<Sprite>("leaderboard_" + i)).ToArray();
 		Autofill.Fill(first);
+		sc.gameObject.SetActive(true);   // the windows keep their own SetActive(false) and stay hidden
 	}
 
 	// The leaderboard buttons: Canvas + EventTrigger, child 0 > child 0 (Animator) > the two given parts.
@@ -136,8 +152,9 @@
 	}
 
 	// The scene's FadeScript (one in each scene): full-screen backdrop, sliding title, hints box.
+	// Switched on only once its camera, colour and parts are set, so its Awake and OnEnable see them.
 	public static FadeScript Fade() {
-		var fade = Autofill.Make<FadeScript>("FADE");
+		var fade = Inactive("FADE", null, typeof(FadeScript)).GetComponent<FadeScript>();
 		fade.cameraGUI = GuiCamera;
 		fade.fadeColor = Color.black;
 		fade.title = Autofill.Make("title", fade.transform, null, typeof(RectTransform), typeof(Image));
@@ -148,6 +165,7 @@
 		foreach (var n in new[] { "hints_panel", "hints_darker_panel", "hints_txt_panel" })
 			Autofill.Set(fade, n, Autofill.Make<RectTransform>(n, fade.hints_box.transform));
 		Autofill.Fill(fade);
+		fade.gameObject.SetActive(true);   // the hints box keeps its own SetActive(false)
 		return fade;
 	}
 }
